Tapping the eye icon to show or hide the password moves the caret back to the start of the field, and any selection is lost. A user who is mid-typing has to tap back to the end. Toggling visibility should leave the caret and selection where they were.

When a finger lifts over the end icon, `OnTouch` swaps `editText.TransformationMethod` between `PasswordTransformationMethod.Instance` and null, then swaps the drawable. On Android, assigning a new transformation method makes the TextView re-apply its text. In practice this resets the selection, so the caret ends up at position 0. The text does not change, only how it is drawn. Losing the caret is therefore an unwanted side effect, and it hits the most common flow: type a password, then tap the eye to check it.

The simplest remedy follows from what the listener already does. It reads `SelectionStart` and `SelectionEnd` before touching `TransformationMethod`, and it calls `SetSelection(start, end)` after whichever branch runs. I keep this inside the listener rather than in `ConfigureControl`. The problem only exists at the moment of toggling, and the listener already owns that logic. The restore goes after both branches, so masking and unmasking behave the same.

Edge cases: `SelectionStart` and `SelectionEnd` can be -1 when the field has never had a selection. Passing -1 to `SetSelection` would throw, so I only restore when both values are non-negative. The text length does not change during the toggle, so a stored position cannot go past the end. The return value of `OnTouch` stays the same: true for an icon tap, false otherwise, so focus and caret placement for other touches still work. Nothing outside this class needs to change. A test should type text, place the caret or a selection, fire an Up event over the icon, and check that `SelectionStart` and `SelectionEnd` are unchanged after both a show and a hide.

Example: the field holds "secret12" with the caret at 8 after typing. Today a tap on the icon unmasks the text, and the caret lands at 0. With the new lines the stored values are 8 and 8, so the caret is put back at 8. If the user has selected characters 2 to 5, that selection also survives the toggle instead of collapsing.

@@ -49,6 +49,11 @@
                 // at X 552 or more, within the field, counts as an icon tap.
                 if (e.GetX() >= (editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width()))
                 {
+                    // Changing the transformation resets the caret, so remember the selection
+                    // and put it back once the text has been masked or unmasked.
+                    int selectionStart = editText.SelectionStart;
+                    int selectionEnd = editText.SelectionEnd;
+
                     // A null transformation means the text is shown plainly, so this tap masks it
                     // again and shows the hidden icon. The other branch unmasks the text and shows
                     // the open eye.
@@ -62,6 +67,12 @@
                         editText.TransformationMethod = null;
                         editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ic_eye, 0);
                     }
+                    // A field that never had a selection reports -1, which SetSelection rejects.
+                    if (selectionStart >= 0 && selectionEnd >= 0)
+                    {
+                        editText.SetSelection(selectionStart, selectionEnd);
+                    }
+
                     // Returning true consumes the icon tap. Any other touch returns false, so the
                     // EditText still handles focus and cursor placement.
                     return true;
